An archer can only ever loose a single arrow per shot, straight along its aimed direction. Level designers have no way to make a tougher archer variant that fires a spread of arrows, short of placing several archers side by side. I would like each archer to be configurable in the inspector with how many arrows a shot releases and how far apart they fan out, centred on the current aim. Existing archers must behave exactly as they do now unless these values are changed, including the recovery spacing between shots.

Today the fire step of the shot cycle does one thing. Once telegraphing has committed and `attacking` is set, it calls `FireProjectileFromEmitter` once with the emitter's position and rotation, tags the returned `ProjectileBehavior` with `firedFrom`, and then resets `attackTimer`, `attacking`, the hit boxes and `recoveryTimer`. The rotation it uses is whatever the telegraph phase left on the emitter: a `LookAt` at the player followed by the fixed `Rotate(new Vector3(0,90,90))`. There is no way to get more than one arrow out of a shot. That single call is the whole gap.

What I want is a per-archer count of arrows and an angle between neighbouring arrows. Both are public fields so they show up in the inspector next to `stationary`. The count defaults to 1, which keeps every archer already placed in scenes or built by tests on its current behaviour. Tests build archers and set only `ProjectileEmitter` and `Projectile`, and scene setup creates them through a generic factory. Both therefore get the field initialiser defaults and fire one arrow as before. The spread defaults to 15 degrees. It has no effect while the count is 1.

I keep the cycle itself untouched. One volley replaces one arrow inside the same fire branch, so `recoveryTimer` is reset once per volley and recovery still spaces volleys the way it spaces shots today. I do not want a three-arrow archer to run three telegraph cycles. I also do not want it to bypass recovery. Keeping the change inside the firing step avoids both.

I move the firing into a small private method that the fire branch calls in place of the two lines that spawn and tag the projectile. The method reads the emitter's position and rotation once and loops over the count. For arrow i of n it computes an offset of (i − (n−1)/2) × spread degrees. It rotates the aimed rotation by `Quaternion.AngleAxis(offset, Vector3.forward)`, applied on the left so the turn is about the world z axis. Positions here go through `Vector2.Distance` and movement through x and y only, so the game probably plays in the x-y plane. A turn about world z then fans the arrows within that plane, whatever local axis the projectile travels along. I would still check that against the projectile's own motion code. Each spawned arrow gets `firedFrom` set, as the single arrow does now, so none of them can hit the archer that fired it.

I considered rotating the emitter itself between spawns, calling `Rotate` again in the loop. That would leave the emitter turned away from its aim after the volley. The emitter is re-aimed every telegraph step anyway, but a leftover rotation is a trap for anything else that reads it. Composing a fresh quaternion from a copy of the aimed rotation leaves the emitter exactly as the telegraph left it.

Some examples with their values. With the defaults, n is 1 and the single offset is (0 − 0) × 15 = 0. `AngleAxis(0, forward)` is the identity, so the arrow spawns with the emitter rotation, the same as today. With n = 3 and spread 15, the offsets are −15, 0 and 15: one arrow on the aim line and one on each side. With n = 2, the offsets are −7.5 and 7.5, so an even count straddles the aim line and no arrow flies straight at the player. That seems the honest reading of "centred on the aim", and the method comment says so.

For edge cases, a count of 0 or below would fire nothing and still consume the recovery. That would turn the archer into a harmless statue that keeps telegraphing. I clamp with `Mathf.Max(1, volleyCount)` at fire time, so values set from code are safe too. I also add `OnValidate` to clamp the count to at least 1 and the spread to at least 0 in the inspector. A negative spread would only mirror the fan, but clamping it keeps the field's meaning plain. A spread of 0 with several arrows stacks them on one line. That is allowed, and it gives a heavier single shot if projectiles damage independently.

All arrows of a volley spawn at the same point. If projectiles collide with each other, they could interfere at spawn. They probably do not, since they are already tagged with their shooter, but I would check it before a designer relies on dense volleys.

Two comments become inaccurate and need mending. The file header says the cycle ends in "fire". It should say that firing looses a fan of one or more arrows centred on the aim. The telegraph comment says the emitter rotation is what "the projectile is spawned with". It now sets the centre of the volley instead. The comments about recovery spacing and the 31st telegraph step stay true, because timing is not touched.

A test should pin down three things. With the defaults, exactly one projectile is spawned per shot, with the emitter's rotation. With a count of 3 and a spread of 15, three projectiles appear in one fixed step, at −15, 0 and 15 degrees about z relative to the aim, all with `firedFrom` set to the archer. The next volley then waits for `recoveryTimer` to reach `recoveryDuration` again, just as a single shot does.

@@ -3,7 +3,8 @@
  * death check. While it is alert or pulled by a ranged hit, it picks a target: the player's live
  * position if the player is inside its nav area, otherwise the last seen position. It walks toward
  * that target unless it is stationary or in range, and otherwise runs a recovery-gated cycle of
- * aim, commit and fire. In every other case it freezes its animation until it is alert again.
+ * aim, commit and fire, where firing looses a fan of one or more arrows centred on the aim. In
+ * every other case it freezes its animation until it is alert again.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
 	
 	public bool stationary;
 	
+	// Number of arrows loosed per shot, fanned out evenly around the aimed direction; 1 fires a
+	// single arrow straight at the player.
+	public int volleyCount = 1;
+	// Angle in degrees between neighbouring arrows of a volley.
+	public float volleySpread = 15f;
+	
 	
 	
 	private void Start(){
@@ -22,6 +29,32 @@
 		// Moving calls go to this instance.
 		animScript = gameObject.GetComponentInChildren<EntitySpriteControlBehavior>();
 		prevPaused = true;
+	}
+	
+	
+	private void OnValidate(){
+		if(volleyCount < 1){
+			volleyCount = 1;
+		}
+		if(volleySpread < 0f){
+			volleySpread = 0f;
+		}
+	}
+	
+	
+	// Fires volleyCount arrows from the emitter. The middle of the fan lies on the emitter's
+	// aimed rotation and the others are turned about the world z axis in volleySpread steps, so
+	// an odd count always has one arrow on the aim line and a count of 1 matches a single shot.
+	// The emitter itself is left as the telegraph aimed it.
+	private void FireVolley(){
+		int count = Mathf.Max(1,volleyCount);
+		Vector3 origin = ProjectileEmitter.transform.position;
+		Quaternion aim = ProjectileEmitter.transform.rotation;
+		for(int i = 0; i < count; i++){
+			float offset = (i - (count-1)/2f)*volleySpread;
+			ProjectileBehavior pb = FireProjectileFromEmitter(Projectile,origin,Quaternion.AngleAxis(offset,Vector3.forward)*aim);
+			pb.firedFrom = this.gameObject;
+		}
 	}
 	
 	
@@ -96,7 +129,7 @@
 								MotionToDirection(movementDirection);
 								ProjectileEmitter.transform.LookAt(Util.player.transform.position);
 								// The fixed offset after LookAt sets the emitter rotation, and
-								// that rotation is what the projectile is spawned with when the
+								// that rotation is the centre of the volley fanned out when the
 								// shot fires.
 								ProjectileEmitter.transform.Rotate(new Vector3(0,90,90));
 								telegraphTimer++;
@@ -118,8 +151,9 @@
 						
 						if(!telegraphing && attacking){
 							MotionToDirection(movementDirection);
-							ProjectileBehavior pb = FireProjectileFromEmitter(Projectile,ProjectileEmitter.transform.position,ProjectileEmitter.transform.rotation);
-							pb.firedFrom = this.gameObject;
+							// The whole volley leaves in this one step and shares a single
+							// recovery, so extra arrows do not change the shot spacing.
+							FireVolley();
 							
 							attackTimer = 0;
 							attacking = false;
